The receipt screen shows the reservation number and, for FPX payments, the seller order number and FPX transaction id, but only as plain text. Someone who needs to quote one of these to the bank or in a message has to retype it by hand and can easily get a digit wrong. Let the user hold down any of these references to copy it, with brief on-screen confirmation.

Today the receipt assigns `info.RerservationNo` straight to `tvReservationId.Text`, and the FPX branch does the same with `fpx_sellerOrderNo` and `fpx_fpxTxnId`. Nothing in those lines attaches any behaviour to the views, so the references can be read but not taken elsewhere. They are the values a payer is most likely to need when asking about a payment, and they are also the ones where a mistyped character matters.

I want one small helper that sets the text and attaches a long-press handler, used for exactly these three values. The other option is to build a whole receipt text and hand it to a share intent, but that needs a visible button or menu entry, and so probably layout and translation work outside this screen's code. Copying single references answers the need with what the platform already offers. The transaction time and bank branch stay plain assignments, because they are descriptions rather than identifiers. I also leave the card branch alone: a cardholder name and a masked number are not things I want to encourage people to put on the clipboard.

Only the bare value goes on the clipboard, so it can be pasted directly into a search box or form. The clip's label is the activity's `Title`, which is descriptive only and is not pasted with the text. For confirmation I show the copied value itself in a short toast. A sentence such as "copied" would need a translated string, since this screen sets up a localised label right beside the reservation number, and a hard-coded English sentence would be a step backwards. Echoing the value also lets the user see which reference was taken.

An empty reference needs care. If the seller order number is missing, the view should still be set as it is now, but holding it should not overwrite whatever the user already has on the clipboard. So the helper assigns the text first and returns before attaching the handler when the value is null or blank. Keeping the FPX calls inside the FPX branch means those views are still touched only for that payment type. I should still check that the layout does not already make these text views selectable, since that would probably compete with the long press.

With a reservation number of "R1024", the present line displays "R1024" and holding it triggers nothing from this code. Afterwards it displays the same text, and holding it puts "R1024" on the clipboard and shows "R1024" in a toast. With a null `fpx_sellerOrderNo`, the view is assigned null in both cases and a hold copies nothing. A UI test should pin both of those, plus an FPX receipt where holding the transaction id copies that id and not the seller order number.

@@ -110,7 +110,7 @@
                 // The label is built at run time, for example the localised GST text followed by "
                 // (6%)" when Settings.GSTRate is 6.
                 FindViewById<TextView>(Resource.Id.textView33).Text = string.Format("{0} ({1}%)", Resources.GetString(Resource.String.UI_GST), Settings.GSTRate);
-                tvReservationId.Text = info.RerservationNo;
+                ShowCopyableText(tvReservationId, info.RerservationNo);
 
                 // The FPX type is found by taking the list entry whose ListValue is "FPX" and
                 // comparing its ListId with PaymentType. Any other type is shown as a card
@@ -126,8 +126,8 @@
                     tvPaidby.Text = "FPX Online Banking";
                     FindViewById<TextView>(Resource.Id.tvFPX_TXNDatetime).Text = info.FPXRespond.fpx_fpxTxnTime.ToString("dd MMM yyyy HH:mm:ss");
                     FindViewById<TextView>(Resource.Id.tvFPX_BankBranch).Text = info.FPXRespond.fpx_buyerBankBranch;
-                    FindViewById<TextView>(Resource.Id.tvFPX_SellerOrderNo).Text = info.FPXRespond.fpx_sellerOrderNo;
-                    FindViewById<TextView>(Resource.Id.tvFPX_ID).Text = info.FPXRespond.fpx_fpxTxnId;
+                    ShowCopyableText(FindViewById<TextView>(Resource.Id.tvFPX_SellerOrderNo), info.FPXRespond.fpx_sellerOrderNo);
+                    ShowCopyableText(FindViewById<TextView>(Resource.Id.tvFPX_ID), info.FPXRespond.fpx_fpxTxnId);
                 }
                 else
                 {
@@ -150,6 +150,32 @@
             mRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
         }
 
+        /// <summary>
+        /// Shows a payment reference and lets the user copy it by holding it down. An empty
+        /// reference gets no copy action, so holding it leaves the clipboard as it was.
+        /// </summary>
+        private void ShowCopyableText(TextView view, string value)
+        {
+            view.Text = value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            view.LongClick += (sender, e) =>
+            {
+                // Only the bare value is copied, so it can be pasted straight into a form. The
+                // title is just the label of the clip.
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(Title, value);
+
+                // The toast repeats the copied value, which needs no translation.
+                Toast.MakeText(this, value, ToastLength.Short).Show();
+                e.Handled = true;
+            };
+        }
+
         private void navigationClick(object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
         {
             Intent mainMenuIntent = new Intent(this, typeof(MainActivity));
